The citadel popup shows its warning before the server has answered, and a reopened popup can keep the previous citadel's result. It should show neither warning nor actions while the state is unknown, never reflect another location's answer, and warn when the cell is empty.

In NpcCitadelContent, canAttack is a plain bool, so it has only two values for three situations: attackable, not attackable and not yet known. ShowWarning is its negation, which means the first bind tells the player the citadel cannot be attacked when nothing has been checked. For a Hostile citadel the warning appears and is then swapped for the actions panel. Show also never resets the field; its own comment says that without cell data canAttack keeps its current value. If the popup object is reused, which is probably the case, a result from one citadel carries over to the next.

I make the field nullable, with null meaning the answer is pending. The two bindables keep their names and bool type and compare against true and false, so both are off while it is null. A separate loading flag next to the bool would also work, but it would allow contradictory combinations. Show sets the value before sending the request: null when there is cell data, false when there is none, because no answer will come in that case and the warning is the sensible resting state.

Resetting alone is not enough, since a late answer for the first citadel could still land after the second is opened. Each Show therefore takes a new request number, and the callback returns early if its number is no longer current. I prefer that to comparing locations, because it relies on nothing about how KingdomLocation defines equality and also covers reopening the same citadel. One cost is that a request that never succeeds leaves both panels hidden instead of leaving the warning up; how failed calls are surfaced still has to be checked.

Take a Hostile citadel A followed by a non-Hostile B on one popup. At present B opens with canAttack still true and shows actions until its answer arrives; with the change it opens with neither panel, then shows the warning. An empty cell opened after A shows actions today and will show the warning. Tests should pin both sequences, plus A's answer arriving after B is opened. JointAttack, which a map test calls directly on this popup, does not need to consult the new state.

@@ -68,14 +68,19 @@
     public class NpcCitadelContent : MapObjectPopupContent
     {
         /// <summary>
-        /// Stays false until the descriptor answer arrives, so the warning is shown first.
+        /// Null until the descriptor answer arrives. Neither the warning nor the actions are shown
+        /// while the state is unknown.
         /// </summary>
-        private bool canAttack;
+        private bool? canAttack;
+        /// <summary>
+        /// Number of the latest Show, used to ignore answers requested by an earlier one.
+        /// </summary>
+        private int descriptorRequestId;
         #region Binding
         [Binding.Bindable]
-        private bool ShowWarning => !canAttack;
+        private bool ShowWarning => canAttack == false;
         [Binding.Bindable]
-        private bool ShowActionsPanel => canAttack;
+        private bool ShowActionsPanel => canAttack == true;
         #endregion
 
         protected override void Show(object data)
@@ -92,8 +97,10 @@
             if (cell != null)
                 _cellObj = cell.Data;
             
-            // The descriptor is requested only when cell data exists. Without it, canAttack keeps
-            // its current value.
+            // The descriptor is requested only when cell data exists. Without it no answer will
+            // come, so the warning is shown at once.
+            canAttack = _cellObj != null ? (bool?)null : false;
+            var requestId = ++descriptorRequestId;
             if (_cellObj != null)
             Game.Rpc.GetTileDescriptor(new TileInfo()
             {
@@ -101,6 +108,10 @@
                 ObjectType = _cellObj.ObjectType
             }).Then(r =>
             {
+                // The popup has been shown again since this request was sent.
+                if (requestId != descriptorRequestId)
+                    return;
+
                 // Only the Hostile state enables actions. The answer arrives after the initial
                 // bind, so the callback rebinds.
                 canAttack = r.NpcCitadelState == NpcCitadelState.Hostile;
